The store picker's list looks up each row's list item component again every time the table view rebinds a recycled row. This work repeats on every row change while the list scrolls, and it should not. Rebinding should reuse what was already found for that row.

In Start the dialog hands the infinite table view a bind callback. That callback runs item.Target.GetComponent<Dialog_Build_ListItem>() and then calls SetData with the cuisine, maxFloor and OnBuildTouch. An infinite table view works by recycling a small set of cell objects. So the callback probably runs every time a row scrolls into view, and it runs again on the same cells over and over. Each run repeats the component lookup, even though a given cell's Dialog_Build_ListItem never changes. During a fling, these lookups pile up on the scrolling path.

I want to remember, per cell, the list item that the first lookup found. I'll keep a Dictionary keyed by the cell's Transform, and on later binds I'll do a TryGetValue instead. I key on item.Target.transform rather than item.Target itself. The existing code calls both GetComponent and .transform on Target, so .transform works whether Target is a GameObject or a component, and the key type stays concrete. I also considered resolving every cell up front through mTableView.List. But the bind callback is passed to Init, so the cells may not all exist until Init has run and bound them. A cache filled lazily inside the callback avoids that ordering question. System.Collections.Generic is already imported, so nothing new is needed.

Behaviour stays the same. SetData still receives types[index], maxFloor and OnBuildTouch for the row that is being bound, and the tutorial arrow code that reads mTableView.List[0] is untouched. If a cell had no Dialog_Build_ListItem, the old code would throw on SetData. The new code caches the null and then throws at the same point, so the failure mode does not change. The dictionary lives only as long as the dialog, which destroys itself on close or build, so no entries outlive their cells.

Here is an example. Suppose the view recycles four cells while the user scrolls through twelve binds. The present code does twelve GetComponent calls. The new code does four GetComponent calls and eight dictionary hits. A test should check that repeated binds of the same cell resolve the component only once, and that each bind still shows the right FoodType.

@@ -17,6 +17,9 @@
 	GameUI mGameUI;
 	GameScene mGameScene;
 	UIInfiniteTableView mTableView;
+
+	// Table view cells are recycled while scrolling; remember each cell's list item so rebinding skips the lookup.
+	Dictionary<Transform, Dialog_Build_ListItem> mListItems = new Dictionary<Transform, Dialog_Build_ListItem>();
 
 	void Awake()
 	{
@@ -44,7 +47,14 @@
 		int maxFloor = UserDataManager.instance.GetStoreCountAtRegion(mGameScene.CurrentRegion);
 		mTableView.Init(types.Count, (item, index) =>
 		{
-			item.Target.GetComponent<Dialog_Build_ListItem>().SetData(types[index], maxFloor, OnBuildTouch);
+			Transform cell = item.Target.transform;
+			Dialog_Build_ListItem listItem;
+			if (!mListItems.TryGetValue(cell, out listItem))
+			{
+				listItem = cell.GetComponent<Dialog_Build_ListItem>();
+				mListItems.Add(cell, listItem);
+			}
+			listItem.SetData(types[index], maxFloor, OnBuildTouch);
 		});
 		mTableView.ResetPosition();
 
